The Oracle ODBC connection string builder only recognises DBQ, UID and PWD for the data source, user and password. A string written with the usual Oracle keywords Data Source, User ID and Password parses without complaint, but its values stay under names that this builder's settings do not use, so the settings look empty. Such strings should be accepted, with their values ending up under the ODBC keys both when read and when written out. Where the ODBC key is already given, it must win and the string must stay as it is. Other keywords are not affected.

The builder hands any non-empty string straight to OdbcConnectionStringBuilder and returns the result. That class understands ODBC syntax, but it does not know that Data Source and DBQ mean the same thing to an Oracle user. It keeps an unfamiliar keyword under the name it was given. The property map, on the other hand, ties DataSource to DBQ, UserId to UID and Password to PWD, and nothing connects the two vocabularies.

Take the input "Data Source=ORCL;User ID=app;Password=pw1". Under the present lines the parsed builder has entries for Data Source, User ID and Password, and none for DBQ, UID or PWD. A lookup through the map therefore finds nothing, although all three values are in the string. Nothing throws either, so the mistake probably only surfaces later, when the connection is opened without a usable data source or login. With the new lines the same input gives a builder with DBQ=ORCL, UID=app and PWD=pw1, and the three general keywords are gone.

The right place for this is CreateBuilder, because that is where text becomes a DbConnectionStringBuilder and the ODBC vocabulary is already this class's concern. The alternative is to let the property map carry several names per setting, but each supported entry there is built from a single key through Prop, and the type behind it is probably shared with the other data source types. Widening it would spread an ODBC matter into common code. Translating on the way in also means that whatever is written from the builder uses the keys the driver reads, which a lookup-only alias would not achieve.

I move the value instead of copying it. A copy would leave two entries for one setting, and a later assignment through the map would update only DBQ while the old Data Source text stayed behind in the output. The move reads the value, removes the general keyword and stores the same value under the ODBC key. The value itself is not reinterpreted, so any quoting the ODBC parser has kept goes along with it.

When both names are present, the ODBC one has to win. For "DBQ=ORCL;Data Source=TEST" MoveKey sees DBQ and returns at once, so the builder holds both entries exactly as it does today. I prefer leaving the spare keyword in place to dropping it, since a string that already uses the native keys then comes through with no difference at all. The check is made per setting, so a string that mixes DBQ with User ID still gets its user moved to UID.

The list of accepted keywords is deliberately short. SERVER is tempting as another word for the data source, but some Oracle ODBC drivers read it directly, and renaming it could break a string that works now. I leave it alone and say so in a comment. Data Source, User ID and Password are not keys that an Oracle ODBC driver is likely to act on, so moving them should not take away anything that works. One visible difference remains: a string that names a DSN and also carries one of these keywords will now send that value to the driver, where before it was probably ignored. That seems to be what the author of such a string meant.

Since DBQ, UID and PWD are now needed both in the map and in the translation, I give them constants, so the two places cannot drift apart. The key texts do not change. DRIVER is used only by the map and stays a literal there. The early return for a null or empty string also stays, as there is nothing to translate in that case.

Tests should pin down the three-keyword string above, including that the general keywords no longer appear in the resulting text. They should also cover a lower-case variant, because the framework's key lookup ignores case, the case where DBQ and Data Source are both given, the DBQ with User ID mix, and a string with SERVER that keeps that key.

@@ -1,7 +1,9 @@
 /*
  * Oracle builder for ODBC: strings are parsed and written with OdbcConnectionStringBuilder. A
  * private key map names the ODBC keys DRIVER, DBQ, UID and PWD. Every other Oracle setting, from
- * pooling to timeouts and DBA privilege, is marked Unsupported in that map.
+ * pooling to timeouts and DBA privilege, is marked Unsupported in that map. The general Oracle
+ * keywords Data Source, User ID and Password are accepted on input and stored under DBQ, UID and
+ * PWD.
  */
 using ZalneZa.Common.Database.Connection.Internal;
 using System.Data.Common;
@@ -10,6 +12,11 @@
 {
 	internal class OracleOdbcConnectionStringBuilder : OracleConnectionStringBuilderBase
 	{
+		// ODBC keys used both by the key map and when general keywords are translated.
+		private const string OdbcDataSourceKey = "DBQ";
+		private const string OdbcUserIdKey = "UID";
+		private const string OdbcPasswordKey = "PWD";
+
 		public OracleOdbcConnectionStringBuilder(OracleOdbcConnectionStringBuilder other)
 			: base(other)
 		{
@@ -30,14 +37,36 @@
 		}
 
 		/// <summary>
-		/// A null or empty string yields an empty builder instead of being parsed.
+		/// A null or empty string yields an empty builder instead of being parsed. In any other
+		/// string the general Oracle keywords are translated to their ODBC keys.
 		/// </summary>
 		protected override DbConnectionStringBuilder CreateBuilder(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
 				return new System.Data.Odbc.OdbcConnectionStringBuilder();
 
-			return new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
+			var builder = new System.Data.Odbc.OdbcConnectionStringBuilder(connectionString);
+
+			// SERVER is left alone, because some Oracle ODBC drivers read it directly.
+			MoveKey(builder, "Data Source", OdbcDataSourceKey);
+			MoveKey(builder, "User ID", OdbcUserIdKey);
+			MoveKey(builder, "Password", OdbcPasswordKey);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Moves the value of a general keyword to its ODBC key. If the ODBC key is already
+		/// present it wins, and the builder is left as it is.
+		/// </summary>
+		private static void MoveKey(DbConnectionStringBuilder builder, string keyword, string odbcKey)
+		{
+			object value;
+			if (builder.ContainsKey(odbcKey) || !builder.TryGetValue(keyword, out value))
+				return;
+
+			builder.Remove(keyword);
+			builder[odbcKey] = value;
 		}
 
 
@@ -52,9 +81,9 @@
 				// DRIVER is the Provider entry, which CoerceOutput fills with the ODBC driver name
 				// for Oracle.
 				Provider = Prop("DRIVER");
-				DataSource = Prop("DBQ");
-				UserId = Prop("UID");
-				Password = Prop("PWD");
+				DataSource = Prop(OdbcDataSourceKey);
+				UserId = Prop(OdbcUserIdKey);
+				Password = Prop(OdbcPasswordKey);
 				ConnectionLifetime = Unsupported;
 				Enlist = Unsupported;
 				MaxPoolSize = Unsupported;
